When a sale order is printed, in either print style, the print dialog lets the user set the number of copies, but only the printer choice is used. One collated copy of the whole order always comes out. Users who need three copies must print three times.

Printing should follow what the dialog says: copies, collation, and a page range, which the dialog should offer. A range starting past the order's last page should give a warning and print nothing. Each print should open the dialog at one collated copy of all pages, so accepting it unchanged prints as today.

Both print branches bind printDialog1 to printDocument1, show the dialog, and finish with `reportDocument1.PrintToPrinter(1, true, 0, 0)`. The only thing carried from the dialog to the report is the printer name, through `PrintOptions.PrinterName`. The comment beside the first call states it openly: one copy, collated, and zeros for the pages so that every page prints. The dialog looks like a full print dialog, yet most of what it collects is thrown away.

The cause is simply those four literals. The standard dialog writes its results into the PrinterSettings of the document it is bound to, so copies and collation are already available at the point where the report prints. Nobody reads them. The page range is slightly different: the range boxes are usable only when AllowSomePages is on, and neither branch turns it on next to the binding, so it is probably off unless the designer sets it.

Take a user who chooses 3 copies, leaves collation ticked and accepts. Under the present lines the call is still `PrintToPrinter(1, true, 0, 0)` and one copy comes out. Under the new lines Copies is 3, Collate is true and PrintRange is AllPages, so the call becomes `PrintToPrinter(3, true, 0, 0)`. The two trailing zeros keep their meaning of every page, which is why I leave them as the starting values and replace them only when a range is really chosen.

Now take pages 2 to 3 of a five-page order with one copy. Today the boxes are either disabled or ignored, and the result is the whole order. With the change PrintRange is SomePages, the start is 2, the end is 3, and the call is `PrintToPrinter(1, true, 2, 3)`. I test for SomePages alone, so any other range value falls back to printing everything, which is the behaviour people have now.

Once copies matter, the state of the dialog matters too. printDocument1 belongs to the form, so its PrinterSettings live as long as the form does. Someone who prints 3 copies of one order and then prints the next would find the dialog opening at 3, and a quick Enter would waste paper. Today that leftover is harmless because it is ignored. I therefore set Copies to 1, Collate to true and PrintRange to AllPages each time before the dialog opens. The printer name is deliberately left alone, since nothing resets it today and keeping the last printer is convenient.

That reset also gives me the compatibility I want. Accepting the dialog untouched yields 1, true, 0, 0, exactly the values in the present call. Collate needs the explicit assignment because its default otherwise comes from the printer driver, and a driver that defaults to uncollated would open the box unticked although the code has always asked for collated output.

Page numbers need a sensible base as well. PrinterSettings starts with MinimumPage, FromPage and ToPage at 0, and 0 is the very value PrintToPrinter takes as no limit. If the dialog accepted 0 as a page, a typed range could turn into something else. Setting all three to 1 before showing makes the dialog treat 1 as the lowest page. FromPage has to move together with MinimumPage, because PrintDialog rejects a starting page below the minimum when ranges are enabled.

Two odd ranges remain after the dialog closes. A range typed backwards, such as 3 to 1, has an obvious meaning, so I take the smaller number as the start and the larger as the end. A range that runs past the report is the other. I would rather not depend on what the Crystal engine does with a page that does not exist, so I ask the report for its last page through `FormatEngine.GetLastPageNumber`. For a two-page order, 2 to 9 becomes 2 to 2, while 5 to 6 shows a warning that the order has only 2 page(s) and prints nothing.

The order of steps matters for that question. The last page depends on how the report is laid out, which can vary with the printer and with the records selected. Both branches assign RecordSelectionFormula and then PrinterName just before printing, and the new call sits after them, so the count refers to the same order on the same printer. I ask only when a range was chosen, so an ordinary full print does no extra formatting work.

I considered passing `printDocument1.PrinterSettings.Copies` straight into each call and stopping there. That would be shorter, but the reset, the page base and the range handling would then have to be written out in both branches, and the two would drift apart. Two private methods fit better: SetupPrintDialog prepares the dialog, and PrintWithDialogSettings turns its answers into the print call. Each branch keeps its own report document, printer name and formula. I also avoid a separate copies box on the form, since the dialog already asks the question.

I write the System.Drawing.Printing types with their full names instead of importing the namespace. It shares some type names with the Crystal namespaces, PaperSize for one, and a using directive could make a later line ambiguous for no real gain. The header comment gets a sentence saying where copies, collation and range come from, and the old comment about one copy goes, because it would be false. The form is opened in several places with a plain `new frmSaleOrder()`, and nothing here touches how it is constructed.

For tests, the modal dialog and a real printer are awkward, so the useful checks are on the settings. One should put Copies at 3 and PrintRange at SomePages, run the setup, and find 1, collated, AllPages and a first page of 1, with the printer name unchanged. By hand, I would check an untouched dialog, three copies, a middle range, a backwards range and a range past the end, in both print styles.

@@ -5,7 +5,8 @@
  * GeneralClass.repvar. Preview passes that shared state to another form. The Print, Create Pdf,
  * Print (Style2) and Email To Party branches each load a .rpt file from the startup folder. They
  * point every report table at the configured database, then filter to that order with a formula
- * built by FormulaString.
+ * built by FormulaString. The two print branches also take the number of copies, the collation and
+ * the page range from the print dialog, which opens at one collated copy of all pages each time.
  */
 using System;
 using System.Linq;
@@ -105,9 +106,9 @@
                         #region Original Paper Print
                         {
                             string _printType = "";
-                            // The dialog is bound to printDocument1 so the printer the user picks
-                            // can be read back from its PrinterSettings.
-                            printDialog1.Document = printDocument1;
+                            // The dialog is bound to printDocument1 so the printer, copies and
+                            // pages the user picks can be read back from its PrinterSettings.
+                            SetupPrintDialog();
                             if (printDialog1.ShowDialog() == DialogResult.OK)
                             {
                                 // The single quotes are part of the value because the formula
@@ -136,8 +137,9 @@
                                 // {V_SaleOrderRep.SoOrderNo}='O''12'.
                                 reportDocument1.RecordSelectionFormula = "{V_SaleOrderRep.SoOrderNo}=" + FormulaString(GeneralClass.repvar);
                                 reportDocument1.PrintOptions.PrinterName = _printerName;
-                                // One copy, collated; start and end page 0 print every page.
-                                reportDocument1.PrintToPrinter(1, true, 0, 0);
+                                // The printer is set first because the page count used to check a
+                                // chosen page range can depend on it.
+                                PrintWithDialogSettings(reportDocument1);
                             }
                         }
                         #endregion Original Paper Print
@@ -180,7 +182,7 @@
                         #region Comp Print 
                         {
                             string _printType = "";
-                            printDialog1.Document = printDocument1;
+                            SetupPrintDialog();
                             if (printDialog1.ShowDialog() == DialogResult.OK)
                             {
                                 _printType = "'ORIGINAL'";
@@ -201,7 +203,7 @@
                                 }
                                 reportDocument1.RecordSelectionFormula = "{V_SaleOrderRep.SoOrderNo}=" + FormulaString(GeneralClass.repvar);
                                 reportDocument1.PrintOptions.PrinterName = _printerName;
-                                reportDocument1.PrintToPrinter(1, true, 0, 0);
+                                PrintWithDialogSettings(reportDocument1);
                             }
                         }
                         #endregion Comp Paper Print
@@ -295,6 +297,56 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Binds the print dialog to printDocument1 and sets it to one collated copy of all pages,
+        /// so that choices made for an earlier print are not carried over. The printer picked last
+        /// is left as it is.
+        /// </summary>
+        private void SetupPrintDialog()
+        {
+            System.Drawing.Printing.PrinterSettings settings = printDocument1.PrinterSettings;
+            settings.Copies = 1;
+            settings.Collate = true;
+            settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            // Pages count from 1; page 0 would mean "no limit" to PrintToPrinter.
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+
+            printDialog1.Document = printDocument1;
+            printDialog1.AllowSomePages = true;
+        }
+
+        /// <summary>
+        /// Prints the report with the copies, collation and page range chosen in the print dialog.
+        /// A range that starts after the last page shows a warning and prints nothing.
+        /// </summary>
+        /// <param name="report"></param>
+        private void PrintWithDialogSettings(ReportDocument report)
+        {
+            System.Drawing.Printing.PrinterSettings settings = printDocument1.PrinterSettings;
+
+            // Start and end page 0 print every page.
+            int _startPage = 0;
+            int _endPage = 0;
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                // A range typed backwards, such as 3 to 1, is read as 1 to 3.
+                _startPage = Math.Min(settings.FromPage, settings.ToPage);
+                _endPage = Math.Max(settings.FromPage, settings.ToPage);
+
+                int _lastPage = report.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+                if (_startPage > _lastPage)
+                {
+                    MessageBox.Show("The order has only " + _lastPage + " page(s)", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                _endPage = Math.Min(_endPage, _lastPage);
+            }
+
+            report.PrintToPrinter(settings.Copies, settings.Collate, _startPage, _endPage);
+        }
+
         #endregion Print Part
 
         private void dgvProductDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
